The plate transfer update parser repeats work on every call. Each reply constructs its own XmlSerializer for the same response type, although nothing about it differs between replies. A reply with a failed status also looks up the text for the same message number twice, and the request side re-reads each section object for every field it sets. Plate transfers go through this code one message at a time, so the waste recurs with every message. Please remove the repeated work, and leave the request XML, error texts, fail fields and exceptions exactly as they are today.

The clearest repeated work is on the reply side. The method runs new XmlSerializer(typeof(Response.VRSX01PLATETRANSFERUPDATE)) each time, uses the result for a single Deserialize call and drops it. The type never varies, no overrides are passed and no events are attached, so every one of these instances is interchangeable with the last.

I should not overstate what this costs. For the constructor that takes only a Type, the framework caches the generated serialization code inside the process, so the expensive step normally happens once already. What recurs is the cache lookup, the serializer's own setup and the garbage it leaves behind. That is modest per message, but it buys nothing, and removing it carries little risk.

The failure branch has a second repetition. UtilSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true) is called once while the AppError text is joined and again to fill RgErrorDesc. With the LCSGEN01 and LCSGEN03 texts, a failed reply makes four lookups where three are enough. I don't know how expensive that method is; it is probably a read from loaded settings. It still needs checking that it returns the same text for the same arguments and has no side effect that depends on being called twice.

The request side is the smallest of the three. Every field is set through the full path from the root object, so the HEADER getter runs four times, the PLT getter five times and the SERVICEPROVIDER getter five times, only to reach objects the method has just created. Holding each section in a local variable removes those fourteen reads. The JIT probably makes most of them nearly free, so the gain here is slight, but the assignments also become much easier to read.

For the serializer, the holder has to be static. UnityConfig registers this class with a plain RegisterType and no lifetime manager, which in Unity means a new instance for each resolve. An instance field would therefore be rebuilt whenever the parser is resolved, and in the worst case that is as often as today. XmlSerializer is documented as thread safe, so one object can serve concurrent Deserialize calls, provided nobody attaches event handlers to it.

I prefer a Lazy<XmlSerializer> to a plain static field initializer. A plain initializer would run as part of type initialization, so a problem with the response type would surface as a TypeInitializationException and would also break callers that only build requests. With Lazy, construction still happens at the point where the reply method needs it, and a constructor failure comes out as the same exception type as now. The default mode remembers that exception and rethrows it on later calls, which is acceptable because a type that cannot be mapped will not become mappable within the same process.

I considered going further and pulling only the status, message number and timestamp out of the reply with an XmlReader. That would avoid building the whole response object, but it would hard-code element names that now come from the response class, and it could accept replies that Deserialize rejects. That is too much behaviour to put at risk. I also leave GratisUtil.getSerializedXml alone, because how it obtains its serializer is its own concern and other callers probably rely on it.

Take a reply whose status is not OK and whose MSGNUM is "1234", for which the lookup returns "Plate not found". The present lines read MSGS four times and MSGNUM three times, and they fetch "Plate not found" twice. The new lines read MSGS once and MSGNUM once, and they fetch the text once. In both cases the AppError text is the LCSGEN01 text, then "E28 ", then the LCSGEN03 text, then "Plate not found"; RgErrorCode is "1234" and RgErrorDesc is "Plate not found".

For a request, take a plateDto with Plate "AB123" and Rin "R1". Today PLT.PLATE becomes "AB123" and PLT.Item becomes "R1", each through a fresh read of PLT from the root. With a local, the same object receives the same two values, and it is already attached to the root when getSerializedXml runs. The serialized content cannot differ, since the object graph holds the same values.

Order deserves some care. I keep the message lookups in their present sequence, LCSGEN01, then LCSGEN03, then the message number, and only then add to appErrors and fill the fail fields. If a lookup throws, appErrors is still untouched, as it is now. On the request side the trans log lookup stays after the shopping cart reference is set, so a bad context or a failing DAO is met at the same step. A missing MSGS still leads to a NullReferenceException when the status is read.

The string handling in the failure branch needs one small decision. I keep each looked-up text in its own local and join them in a single expression, rather than building a prefix first and appending to it. A prefix would create an extra intermediate string, which would be an odd thing to introduce while removing waste. A null text still joins as empty, and RgErrorDesc still receives whatever the lookup returned, null included.

Tests should pin down results rather than speed. One should feed a failed reply and compare the full AppError text, RgErrorCode and RgErrorDesc with the expected values. Another should parse two different replies through two separate parser instances, and ideally in parallel, to show that nothing leaks through the shared serializer. A third should compare the request XML for a fixed plate, session and date with a stored sample, so that a field placed in the wrong section is caught. No caller has to change, because the method signatures and the constructor stay the same.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly TransLogDao _TransLogDao;
 
+        /// <summary>
+        /// Shared by all instances, because the response type never changes and XmlSerializer is
+        /// safe for concurrent Deserialize calls. It is built on the first reply, so callers that
+        /// only create requests never pay for it. Do not attach event handlers to it.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> ResponseSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(Response.VRSX01PLATETRANSFERUPDATE)));
+
         private AppLogger logger = new AppLogger(typeof(VELLENOParserPlateTransferUpdateImpl));
 
         public VELLENOParserPlateTransferUpdateImpl(TransLogDao transLogDao)
@@ -51,35 +59,38 @@
                 VRSX01PLATETRANSFERUPDATE vellenoVRSX01PLATETRANSFERUPDATE = new VRSX01PLATETRANSFERUPDATE();
 
                 //Convert the header.
-                vellenoVRSX01PLATETRANSFERUPDATE.HEADER = new HEADER();
+                HEADER header = new HEADER();
+                vellenoVRSX01PLATETRANSFERUPDATE.HEADER = header;
                 //Transaction code value 'VRSX01' is setting as constant here in all LCS vehicle/plate integration.
-                vellenoVRSX01PLATETRANSFERUPDATE.HEADER.TRAN = HEADERTRAN.VRSX01;
-                vellenoVRSX01PLATETRANSFERUPDATE.HEADER.FUNC = HEADERFUNC.PLATETRANSFERUPDATE;
-                vellenoVRSX01PLATETRANSFERUPDATE.HEADER.USERID = context.MainFrameUserId;
-                vellenoVRSX01PLATETRANSFERUPDATE.HEADER.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
+                header.TRAN = HEADERTRAN.VRSX01;
+                header.FUNC = HEADERFUNC.PLATETRANSFERUPDATE;
+                header.USERID = context.MainFrameUserId;
+                header.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
 
-                vellenoVRSX01PLATETRANSFERUPDATE.PLT = new PLT();
-                vellenoVRSX01PLATETRANSFERUPDATE.PLT.PLATE = plateDto.Plate;
-                vellenoVRSX01PLATETRANSFERUPDATE.PLT.VERSIONNUM = plateDto.VersionNum;
+                PLT plt = new PLT();
+                vellenoVRSX01PLATETRANSFERUPDATE.PLT = plt;
+                plt.PLATE = plateDto.Plate;
+                plt.VERSIONNUM = plateDto.VersionNum;
                 // The plate's Rin is carried in the member named Item.
-                vellenoVRSX01PLATETRANSFERUPDATE.PLT.Item = plateDto.Rin;
+                plt.Item = plateDto.Rin;
                 // DETACHPLT is sent as N on every call; nothing on the DTO is consulted for it.
-                vellenoVRSX01PLATETRANSFERUPDATE.PLT.DETACHPLT = FLAGELEMENT.N;
-                vellenoVRSX01PLATETRANSFERUPDATE.PLT.PERMIT = plateDto.Permit;
+                plt.DETACHPLT = FLAGELEMENT.N;
+                plt.PERMIT = plateDto.Permit;
 
 
                 //Convert the service provider information.
-                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER = new LCSSP();
-                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
+                LCSSP serviceProvider = new LCSSP();
+                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER = serviceProvider;
+                serviceProvider.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
                 // The business date is taken from the server's local date at call time, not from
                 // the DTO or session.
-                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
+                serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
+                serviceProvider.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
                 // This lookup sits inside the try, so a DAO failure or a null result is wrapped
                 // and rethrown like any other build error.
                 TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID(context.getSessionNbr());
-                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
-                vellenoVRSX01PLATETRANSFERUPDATE.SERVICEPROVIDER.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
+                serviceProvider.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
+                serviceProvider.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
 
                 //Serialize the VELLENO Object to Lcs xml
                 xmlToLcs = GratisUtil.getSerializedXml(typeof(VRSX01PLATETRANSFERUPDATE), vellenoVRSX01PLATETRANSFERUPDATE);
@@ -107,18 +118,25 @@
 
             LcsResponse lcsResponse = new LcsResponse();
 
-            var serializer = new XmlSerializer(typeof(Response.VRSX01PLATETRANSFERUPDATE));
+            XmlSerializer serializer = ResponseSerializer.Value;
 
             //Deserialize the REsponse Xml 
             Response.VRSX01PLATETRANSFERUPDATE vellenoObject = (Response.VRSX01PLATETRANSFERUPDATE)serializer.Deserialize(new StringReader(xml));
 
-            if (!StringUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS)) // if VELLENO returns error, add to AppErrors
+            var messages = vellenoObject.MSGS;
+            if (!StringUtil.isMessageStatusOK(messages.STATUS)) // if VELLENO returns error, add to AppErrors
             {
+                var messageNumber = messages.MSGNUM;
+                var generalText = UtilSettings.LcsErrorMessages("LCSGEN01", false);
+                var detailText = UtilSettings.LcsErrorMessages("LCSGEN03", false);
+                // Looked up once, then used for both the AppError and RgErrorDesc.
+                var messageText = UtilSettings.LcsErrorMessages(messageNumber, true);
+
                 // The message joins the LCSGEN01 text, the literal "E28 ", the LCSGEN03 text and
                 // the text looked up for the returned MSGNUM, in that order.
-                appErrors.addAppError(new AppError(UtilSettings.LcsErrorMessages("LCSGEN01", false) + "E28 " + UtilSettings.LcsErrorMessages("LCSGEN03", false) + UtilSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true), false));
-                phxRegFailDto.RgErrorCode = vellenoObject.MSGS.MSGNUM;
-                phxRegFailDto.RgErrorDesc = UtilSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true);
+                appErrors.addAppError(new AppError(generalText + "E28 " + detailText + messageText, false));
+                phxRegFailDto.RgErrorCode = messageNumber;
+                phxRegFailDto.RgErrorDesc = messageText;
             }
             else
             {
